Several of the user-facing texts for the internet connection check spell out the same Polish phrase for the connection, "połączenia z internetem", and the two messages about a tested address each repeat the same "z adresem {0}" fragment. Anyone rewording one of these has to find every copy, and a missed one leaves the messages disagreeing with each other. Please have each repeated fragment written in a single place, so that the wording stays consistent. Every text must read exactly as it does today, including the capitalised window title, and the existing members must keep their names and signatures.

The phrase "połączenia z internetem" stands in four separate literals: Error_NoInternetConnection, Error_NoInternetConnection_CheckDetails, Info_NoInternetConnection_MessageHeader and Question_NoInternetConnection_Refresh. The two address methods have the same habit on a smaller scale, since each format string carries its own "z adresem {0}". Nothing ties the copies together, so a change to the wording, say another term for the internet, means hunting for each one. The compiler says nothing when one is missed, and the user then sees two wordings for one thing.

I want each shared fragment to exist once, as a private constant at the top of the class, with the texts built around it. InternetConnectionPhrase holds the connection phrase and WithAddressPhrase holds the address ending with its {0} slot. Both are private because they are sentence parts, not messages, and nobody outside should show them alone. Constants also suit this because joining a literal to a constant string is itself a constant expression in C#, so the compiler folds it into one literal. The getters still return a finished string and do no extra work at run time.

Polish grammar decides how far this can go. The phrase is in the genitive, and it fits all four sentences only because "Brak", "szczegóły", "wymaga" and "sprawdzenia" each call for that form. A later text that needs the nominative cannot use it, so I say so in the comment beside the constant. The title "Sprawdzanie Połączenia z Internetem" looks like a fifth copy, but it has a capital P and a capital I. Using the shared phrase there would change what the user reads, and adjusting its case in code would be more machinery than one literal deserves. I leave that title as it is and add a short comment, so the next reader does not take it for an oversight.

For the address messages I consider sharing a larger part, because both contain the word for connection. One has it in lower case after "Testowe" and the other starts the sentence with a capital, so the longest sensible piece that matches exactly is "z adresem {0}". A helper method taking the text before and after the address would also work, but it would hide two very short sentences behind parameters. With the constant, each method still calls string.Format with a single address argument, and the sentence can still be read from its return line.

Two values show that the results hold. Error_NoInternetConnection returns "Brak połączenia z internetem" now, and "Brak " joined to the phrase gives the same characters. Info_CheckingInternetConnectionWithAddress_WorksOK with the address "abc" returns "Połączenie z adresem abc przebiegło pomyślnie" now. Under the new lines the format string is put together as "Połączenie z adresem {0} przebiegło pomyślnie" before formatting, so the result is identical.

The places where this could go wrong are the joins. A space lost before the phrase, or a stray one before the comma in the CheckDetails text or before the question mark in the Refresh text, would compile and look almost right. A null address also has to keep working: the slot comes out empty, so the first method returns "Testowe połączenie z adresem " with its trailing space, both today and afterwards. The comment in that method speaks of the {0} slot, which no longer stands in the literal right below it, so I point the comment at the constant that now holds it.

A test should compare the four connection texts and both address messages with their complete expected strings, written out in full in the test and not built from the same pieces. It should also pin the capitalised window title and the null address case. That catches spacing and case slips at once. Names, parameters and return types stay as they are, so calling code should need no change.

@@ -7,21 +7,37 @@
 {
     public class InternetConnectionTexts
     {
+        #region -- Shared phrases --
+
+        // The connection as the texts below name it in running text. The phrase is in the genitive,
+        // so it only fits after words that call for that form.
+        private const string InternetConnectionPhrase = "połączenia z internetem";
+
+        // The part shared by the texts about one tested address. The {0} slot takes the address,
+        // so a text that uses this phrase has to go through string.Format.
+        private const string WithAddressPhrase = "z adresem {0}";
+
+        #endregion
+
         #region -- Errors --
 
         public static string Error_NoInternetConnection
         {
-            get { return "Brak połączenia z internetem";}
+            get { return "Brak " + InternetConnectionPhrase; }
         }
 
         public static string Error_NoInternetConnection_CheckDetails
         {
-            get { return "Sprawdź szczegóły połączenia z internetem, które powodują niemożność skorzystania z programu";}
+            get
+            {
+                return "Sprawdź szczegóły " + InternetConnectionPhrase
+                    + ", które powodują niemożność skorzystania z programu";
+            }
         }
 
         public static string Info_NoInternetConnection_MessageHeader
         {
-            get { return "Do poprawnego działania aplikacja wymaga połączenia z internetem"; }
+            get { return "Do poprawnego działania aplikacja wymaga " + InternetConnectionPhrase; }
         }
 
         public static string Info_NoInternetConnection_WindowTitle
@@ -33,25 +49,27 @@
         
         public static string Info_CheckingInternetConnection_WindowTitle
         {
+            // This title capitalises its words, so it is written out in full and does not use
+            // InternetConnectionPhrase.
             get { return "Sprawdzanie Połączenia z Internetem"; }
         }
 
         public static string Question_NoInternetConnection_Refresh
         {
-            get { return "Czy chcesz ponowić proces sprawdzenia połączenia z internetem?"; }
+            get { return "Czy chcesz ponowić proces sprawdzenia " + InternetConnectionPhrase + "?"; }
         }
 
 
         public static string Info_CheckingInternetConnectionWithAddress(string address)
         {
-            // The address fills the {0} slot, and a null address leaves that slot empty rather
-            // than throwing.
-            return string.Format("Testowe połączenie z adresem {0}", address);
+            // The address fills the {0} slot of WithAddressPhrase, and a null address leaves that
+            // slot empty rather than throwing.
+            return string.Format("Testowe połączenie " + WithAddressPhrase, address);
         }
 
         public static string Info_CheckingInternetConnectionWithAddress_WorksOK(string address)
         {
-            return string.Format("Połączenie z adresem {0} przebiegło pomyślnie", address);
+            return string.Format("Połączenie " + WithAddressPhrase + " przebiegło pomyślnie", address);
         }
 
         public static string Error_ThereStillAreConnectionErrors_SummaryMessage
